Running a runbook against several environments or tenants can fail halfway. If a later target is a parent environment, or an ephemeral environment combined with a tenant, the request is rejected with an error, but the runs for earlier targets already exist and are queued. The caller sees a failure and cannot tell that some work will still happen.

A request containing such a target, or one whose snapshot or environment cannot be loaded, should be rejected before any run is created, with the same messages as today. All runs of one request should also be based on the same runbook, project, snapshot and environment state.

The question a request has to answer before anything else is whether every target it names can host a run. Today that question is asked too late. The loop over `runbookRunResources` takes one resource, hands it to `CreateRunbookRun`, awaits the result and only then looks at the next one. The environment rules sit inside `CreateRunbookRunModel`, which is called from `CreateInTransaction`, so each resource is judged only when its own turn comes.

Take a request for two environments, where the first is an ordinary one and the second has type `Parent`, and assume the resource factory returns them in that order. The first pass builds a model, goes through the run factory and adds a run to the list. The second pass loads the environment, sees `DeploymentEnvironmentType.Parent` and throws "Runbook runs cannot be created for parent environments." The caller receives only the exception, although one run exists and will probably execute. With the check moved ahead of the loop, the same input gives the same exception and zero runs.

The tenant rule behaves the same way. An untenanted resource for an ephemeral environment passes, while a resource with `TenantId` set for that environment throws. If the tenanted one comes second, the first run has already been made. The summary on `Create` even states that earlier runs are not undone, though it speaks of a failure coming from the run factory; rejected environments lead to the same leftover, and that case is entirely avoidable.

The cause is that two different kinds of work share one method. Loading the snapshot and environment and checking the type is read-only and can be done for all resources at once. Allocating an id and passing the model to the factory changes state and belongs to the individual run. I want to split them there: a preparation step that covers the whole request, followed by a creation step that only ever receives targets that have been accepted.

The obvious alternative is to put all runs into a single unit of work, so that any failure rolls everything back. That is a stronger guarantee, but it turns many short transactions into one whose length grows with the number of tenants and environments, and I would have to check how the run factory and the executor cope with that. Checking first removes the failures that can be predicted and leaves the transaction boundaries where they are.

Another alternative is to check only the types up front and keep the loads in `CreateRunbookRunModel`. That would read each environment twice and leave two places that could disagree. It seems cleaner for the preparation step to keep what it loaded. So I introduce a small private type, `PreparedRunbookRun`, holding the resource and the four documents its run is built from, and the model method takes that in place of the raw resource and the runbook id.

This also settles a smaller inconsistency. At present the model method fetches the runbook and project again for every resource, so an edit made while a long request is being processed could give the later runs different input from the earlier ones. `Create` already holds both documents, and passing them into `PrepareRunbookRuns` means every run of one request starts from the same ones.

Snapshots and environments deserve the same treatment, because a request for many tenants tends to repeat them. I keep two dictionaries, local to the preparation call and keyed by the id strings the stores are asked for. With three tenanted resources that share one snapshot and one environment, the present model method performs twelve reads: runbook, project, snapshot and environment, three times each. The new path performs two, one for the snapshot and one for the environment. The dictionaries disappear with the call, so nothing stale survives into another request.

Sharing instances does mean that several `RunbookRun` constructors receive the same document objects. I expect the constructor only to read from them, and that is probably so, but it is worth confirming. The other cost is that an environment changed after preparation but before its run is created is used as it was loaded. I accept that, since a consistent view across the request is part of what is wanted here.

Id allocation stays in `CreateRunbookRunModel`, and so inside the unit of work. Allocating during preparation would use up ids for resources that a later rejection throws away, which the existing comment on the allocation is there to prevent. Construction stays next to it, so each execution of the transactional body still makes its own `RunbookRun`.

The messages and the order of the checks must not move. The parent check still comes before the ephemeral one, resources are still examined in the order the factory returned them, and the first one that fails decides the text. What does shift is precedence between different failures: if the first resource would have failed in the run factory and the second has a parent environment, the caller now gets the environment message, because all environments are judged first. That follows directly from what is being asked for.

Some partial outcomes remain. If the run factory itself fails on the third run, the first two have already been through their own units of work. I do not want the comments to promise more than the code delivers, so the summary on `Create` separates the two cases: a rejected target or a failed load creates nothing, while a failure during creation leaves the earlier runs in place. The header needs the same correction, since it describes resources going straight into a unit of work.

For callers nothing changes in shape. The command handler that awaits `Create` and the container registration of the class both keep working, because the public signature is untouched and no new dependency is needed. Within the class, `CreateRunbookRun` reads the queue expiry through the prepared run's resource in both the child and the standalone branch, and prompted values still come from each resource's own `FormValues`.

Tests should pin the order of events above all. With a valid resource first and a parent environment second, the call must throw the parent message while the unit of work executor and the id allocator are never used. The same shape should cover an ephemeral environment whose second resource is tenanted, and an environment store that throws on the second id. A positive case with three tenants should check that three runs come back in resource order, each with its own `TenantId` and the request's comments, and that the snapshot and environment are each loaded once.

@@ -2,9 +2,11 @@
  * Creates runbook runs for one runbook across the requested environments and optional tenants and
  * machines. Create loads the runbook and project, requires a published snapshot unless a snapshot
  * name or id is given, validates the queue schedule, resolves the acting user, and asks the
- * resource factory for the run resources. Each resource then becomes a run in its own unit of
- * work. Inside that unit of work a RunbookRun model is built and passed to the run factory, which
- * creates a child run when a parent task id is given. Once the unit of work has run, a
+ * resource factory for the run resources. All resources are then prepared together: their
+ * snapshots and environments are loaded, and environments that cannot host a run are rejected
+ * before anything is created. Each prepared run then goes through its own unit of work. Inside
+ * that unit of work a RunbookRun model is built and passed to the run factory, which creates a
+ * child run when a parent task id is given. Once the unit of work has run, a
  * RunbookRunCreatedEvent is published. A single telemetry event covers all runs created.
  */
 using System;
@@ -91,9 +93,11 @@
 
         /// <summary>
         /// Returns runs in the order the resource factory returned their resources. Null optional
-        /// arrays become empty arrays, and a null skip list becomes an empty ReferenceCollection. A
-        /// RunbookRunCreationFailedException is rethrown as a DomainException with the same
-        /// message. Runs created before that failure have already gone through their own units of
+        /// arrays become empty arrays, and a null skip list becomes an empty ReferenceCollection.
+        /// No run is created when any resource has an environment that cannot host it, or when a
+        /// snapshot or environment cannot be loaded. A RunbookRunCreationFailedException is
+        /// rethrown as a DomainException with the same message. When creating a run fails after
+        /// preparation, the runs created before it have already gone through their own units of
         /// work and are not undone here, and no telemetry is sent.
         /// </summary>
         public async Task<IReadOnlyList<RunbookRun>> Create(RunbookIdentifier runbookId,
@@ -181,21 +185,28 @@
                     changeRequestSettings,
                     cancellationToken);
 
-                foreach (var resource in runbookRunResources)
+                // Every resource is prepared before the first unit of work starts, so a target
+                // that cannot host a run rejects the whole request while nothing exists yet.
+                var preparedRuns = await PrepareRunbookRuns(runbookRunResources,
+                    project,
+                    runbook,
+                    cancellationToken);
+
+                foreach (var preparedRun in preparedRuns)
                 {
                     // Comments are set on each resource before the model is built, because
                     // CreateRunbookRunModel copies resource.Comments onto the run.
-                    resource.Comments = comments;
+                    preparedRun.Resource.Comments = comments;
 
                     // Runs are created one at a time and awaited in sequence. Prompted variable
                     // values come from each resource's own FormValues, keyed by each variable's
                     // Id.
-                    runs.Add(await CreateRunbookRun(resource,
+                    runs.Add(await CreateRunbookRun(preparedRun,
                         runbookId,
                         schedule.QueueTime,
                         schedule.IsScheduled,
                         user,
-                        new OverridenValuesPromptedVariableValueProvider(resource.FormValues, v => v.Id),
+                        new OverridenValuesPromptedVariableValueProvider(preparedRun.Resource.FormValues, v => v.Id),
                         parentServerTaskId,
                         cancellationToken));
                 }
@@ -215,7 +226,7 @@
         /// Defines the transactional body and the wrapper that runs it as local functions, then
         /// returns the wrapper's task. Both capture this method's arguments.
         /// </summary>
-        Task<RunbookRun> CreateRunbookRun(RunbookRunResource resource,
+        Task<RunbookRun> CreateRunbookRun(PreparedRunbookRun preparedRun,
             RunbookIdentifier runbookId,
             DateTimeOffset runQueueTime,
             bool isScheduledRunbookRun,
@@ -229,9 +240,10 @@
                 // The factory calls below go through the executor returned by As with the current
                 // principal, not through the raw query executor.
                 var transactionalQueryExecutor = queryExecutor.As(principal, null);
-                // The model is built inside the unit of work, so its id allocation and store reads
-                // are part of the same call as the factory's work.
-                var created = await CreateRunbookRunModel(resource, runbookId, ct);
+                // The model is built inside the unit of work, so its id allocation is part of the
+                // same call as the factory's work. The documents it needs were loaded during
+                // preparation.
+                var created = await CreateRunbookRunModel(preparedRun, ct);
 
                 // Given a parent server task id, the run is created as a child of that task.
                 // Otherwise it is created as a standalone run. No additional variables are passed
@@ -244,7 +256,7 @@
                         runbookId,
                         user,
                         runQueueTime,
-                        resource.QueueTimeExpiry,
+                        preparedRun.Resource.QueueTimeExpiry,
                         additionalVariables: null,
                         promptedVariableValueProvider: promptedVariableValueProvider,
                         isScheduledRunbookRun,
@@ -257,7 +269,7 @@
                         runbookId,
                         user,
                         runQueueTime,
-                        resource.QueueTimeExpiry,
+                        preparedRun.Resource.QueueTimeExpiry,
                         additionalVariables: null,
                         promptedVariableValueProvider: promptedVariableValueProvider,
                         isScheduledRunbookRun: isScheduledRunbookRun,
@@ -284,25 +296,66 @@
         }
 
         /// <summary>
-        /// Loads the runbook, project, snapshot and environment again for each resource, using the
-        /// snapshot and environment ids that the resource carries. It rejects environment types
-        /// that cannot host a run.
-        /// </summary>
-        async Task<RunbookRun> CreateRunbookRunModel(RunbookRunResource resource, RunbookIdentifier runbookIdentifier, CancellationToken cancellationToken)
-        {
-            var runbook = await runbookStore.GetAsync(runbookIdentifier, cancellationToken);
-            var project = await projectStore.GetAsync(runbook.ProjectId.Value, cancellationToken);
-            var runbookSnapshot = await runbookSnapshotStore.GetAsync(resource.RunbookSnapshotId, cancellationToken);
-            var environment = await environmentStore.GetAsync(resource.EnvironmentId.Value, cancellationToken);
-
-            // Parent environments can never host a run, and ephemeral environments accept only
-            // untenanted runs. For example, a resource with TenantId set and an ephemeral
-            // environment fails here.
+        /// Loads the snapshot and environment of every resource, using the ids that the resource
+        /// carries, and rejects the whole set when one environment cannot host its run. Nothing is
+        /// written here. The result keeps the order of the resources.
+        /// </summary>
+        async Task<IReadOnlyList<PreparedRunbookRun>> PrepareRunbookRuns(IEnumerable<RunbookRunResource> resources,
+            Project project,
+            Runbook runbook,
+            CancellationToken cancellationToken)
+        {
+            // Resources for different tenants often share a snapshot and an environment. Each
+            // document is loaded once per request, so all runs that use it see the same state.
+            var runbookSnapshots = new Dictionary<string, RunbookSnapshot>();
+            var environments = new Dictionary<string, DeploymentEnvironmentBase>();
+            var preparedRuns = new List<PreparedRunbookRun>();
+
+            foreach (var resource in resources)
+            {
+                if (!runbookSnapshots.TryGetValue(resource.RunbookSnapshotId, out var runbookSnapshot))
+                {
+                    runbookSnapshot = await runbookSnapshotStore.GetAsync(resource.RunbookSnapshotId, cancellationToken);
+                    runbookSnapshots.Add(resource.RunbookSnapshotId, runbookSnapshot);
+                }
+
+                if (!environments.TryGetValue(resource.EnvironmentId.Value, out var environment))
+                {
+                    environment = await environmentStore.GetAsync(resource.EnvironmentId.Value, cancellationToken);
+                    environments.Add(resource.EnvironmentId.Value, environment);
+                }
+
+                // Checked for every resource, even when the environment was loaded for an earlier
+                // one, because the outcome also depends on the resource's tenant.
+                EnsureEnvironmentCanHostRun(environment, resource);
+
+                preparedRuns.Add(new PreparedRunbookRun(resource, project, runbook, runbookSnapshot, environment));
+            }
+
+            return preparedRuns;
+        }
+
+        /// <summary>
+        /// Parent environments can never host a run, and ephemeral environments accept only
+        /// untenanted runs. For example, a resource with TenantId set and an ephemeral environment
+        /// fails here.
+        /// </summary>
+        static void EnsureEnvironmentCanHostRun(DeploymentEnvironmentBase environment, RunbookRunResource resource)
+        {
             if (environment.Type == DeploymentEnvironmentType.Parent)
                 throw new DomainException("Runbook runs cannot be created for parent environments.");
 
             if (environment.Type == DeploymentEnvironmentType.Ephemeral && resource.TenantId != null)
                 throw new DomainException("Tenanted runs cannot be created for ephemeral environments.");
+        }
+
+        /// <summary>
+        /// Allocates an id and builds the run from the documents loaded during preparation. The
+        /// environment has already been accepted for this resource.
+        /// </summary>
+        async Task<RunbookRun> CreateRunbookRunModel(PreparedRunbookRun preparedRun, CancellationToken cancellationToken)
+        {
+            var resource = preparedRun.Resource;
 
             // The id is allocated only after the environment checks pass, so rejected resources do
             // not consume an id.
@@ -310,10 +363,10 @@
             // The tenant constructor argument is left at its default, and the tenant is recorded
             // only through the TenantId property taken from the resource.
             var run = new RunbookRun(id,
-                project,
-                runbook,
-                runbookSnapshot,
-                environment,
+                preparedRun.Project,
+                preparedRun.Runbook,
+                preparedRun.RunbookSnapshot,
+                preparedRun.Environment,
                 tenant: default,
                 default(SnapshotGitReference?))
             {
@@ -335,5 +388,31 @@
 
             return run;
         }
+
+        /// <summary>
+        /// A resource whose environment can host its run, together with the documents that the run
+        /// is built from. Documents may be shared between the prepared runs of one request.
+        /// </summary>
+        class PreparedRunbookRun
+        {
+            public PreparedRunbookRun(RunbookRunResource resource,
+                Project project,
+                Runbook runbook,
+                RunbookSnapshot runbookSnapshot,
+                DeploymentEnvironmentBase environment)
+            {
+                Resource = resource;
+                Project = project;
+                Runbook = runbook;
+                RunbookSnapshot = runbookSnapshot;
+                Environment = environment;
+            }
+
+            public RunbookRunResource Resource { get; }
+            public Project Project { get; }
+            public Runbook Runbook { get; }
+            public RunbookSnapshot RunbookSnapshot { get; }
+            public DeploymentEnvironmentBase Environment { get; }
+        }
     }
 }
